The headline caption above a pivot report is meant to explain the filter to the user, but several settings read badly. A date filter on due dates says "Due Between Date between ...", date filters never mention activities, a single day is written as a range from a date to itself, one day comes out as "1 days", and an overdue filter without a lower number leaves a hole in the sentence. Captions should read as proper English for every category and date action. Wording that already reads well, and the stored parameter values, should stay as they are.

GetCaption is the one place where a filter turns into words for the person reading the report, and its own summary says the text goes at the top of that report. So I judge it by whether the sentence reads correctly, and for a good share of legitimate settings it does not.

The worst case is ShowActionInDate. The present code takes the member name, swaps underscores for spaces and appends "between X and Y". That lets the naming of an enum decide the wording of a headline. It survives for Created or Submitted_by_Team_Member, but Due_Between_Date already carries the word "between", so the caption says it twice. None of these captions says what was created or submitted, whereas the due and overdue captions both start with "Activities".

Take a concrete case: param1 holds the integer of Due_Between_Date, and param2 and param3 hold the ticks of 1 March 2024 and 31 March 2024. With British short dates the present lines give "Due Between Date between 01/03/2024 and 31/03/2024". The new lines give "Activities due between 01/03/2024 and 31/03/2024". With param1 "3" the text moves from "Submitted by Team Member between ..." to "Activities submitted by a team member between ...".

The obvious small remedy is renaming Due_Between_Date so the replaced underscores come out better. I reject it because the member is public and other code probably refers to it by name, and because the headline would still depend on how someone spells an identifier. An explicit switch from action to sentence costs more lines, but each sentence can then be read and corrected without touching the enum. The names and their integer values stay as they are, which matters because param1 carries that integer.

An explicit switch has a drawback: a member added later has no wording until someone writes it. The present code would at least show something. I accept that and say so in the enum's documentation. A number with no wording, say "99", now gets the same "Unrecognised filter settings" text that GetCaption already uses for an unknown category. At present it yields "99 between ...", which tells a user nothing. The shared text moves into a private constant so the two paths cannot drift apart.

None needs its own decision. Today it reads "None between ...", which could be taken to mean that no activities exist in that period. I cannot say from this method what the query does with that value, so I do not want the caption to promise a particular selection. "No action selected" followed by the period in brackets states only what the filter holds, and that much is certain.

The second flaw in the date captions is the one-day range. When both tick counts fall on 5 March 2024, the present text is "between 05/03/2024 and 05/03/2024". A small helper compares the Date parts and answers "on 05/03/2024" in that case. Comparing the parts rather than the full values is deliberate, since the caption prints only short dates: a range from midnight to 23:59 on one day shows the same date twice today. If the end is stored as midnight of the following day, two dates still appear, as they do now. I leave that alone, because whether the end is inclusive is for the query to define.

Then the day counts. DueInDays with param1 "1" or "-1" gives "within the next 1 days", and OverdueByDays with "1" gives "at least 1 days". A helper that writes "1 day" for one and "N days" for anything else covers both. It takes a string because the overdue parameters go into the caption as raw strings and are never parsed. Parsing them to decide between singular and plural would make the caption throw for text that it prints today, which would be a poor trade for a letter.

OverdueByDays also has a hole. The present code checks whether param2 is empty but never looks at param1. With param1 empty and param2 "10" the result is "Activities overdue by  to 10 days", with nothing between "by" and "to". With both empty it is "at least  days". The new lines treat an empty lower bound as no lower bound: the first becomes "Activities overdue by up to 10 days", the second "Activities that are overdue". When both bounds are the same string, "5 to 5 days" becomes "5 days". The ordinary range is untouched: "5" and "10" still read "Activities overdue by 5 to 10 days", and "5" alone still reads "at least 5 days".

I keep the strictness of the other two categories. DueInDays still calls int.Parse on param1 and still drops the sign, and the date caption still parses an int and then two longs in the same order before it builds the dates. A malformed value there fails as it does now. Softening that is a separate question about what callers may store, and mixing it in would hide broken settings behind nicer wording.

As for structure, the overdue and date cases grow past what sits comfortably inside a switch, so each gets a private method and GetCaption becomes a short dispatch. The due case remains a single expression. Since param1 to param3 mean something different in each category, and that knowledge lives only in comments in GetCaption and on the ShowActionInDateCategories enum, I also document it on the properties themselves, where someone filling a filter is more likely to look.

On compatibility, the public surface does not move: GetCaption keeps its signature, the properties keep their names and types, and nothing new is public. PivotCore_VM holds a PivotTreeFilter as its Filter, and SavedScope exposes its B as PivotTreeFilter.Categories, and neither is affected. What callers do notice is the changed caption text. If anything compares captions or uses them as keys, it would see a difference; that seems unlikely for a headline, but it still has to be checked by searching for uses of GetCaption.

Tests should pin the wording by category. For DueInDays: "7" and "-7" give the same text as before, and "1" gives "1 day". For OverdueByDays: both bounds, lower only, upper only, neither, equal bounds, and "0" with "1", which should read "0 to 1 day". For ShowActionInDate: one case per member, so that a member without wording shows up as the unrecognised text, plus a number with no member.

The date cases need two further checks: different times on the same day give "on", and neighbouring days give "between". The expected strings should be built with ToShortDateString or run under a fixed culture, because the dates follow the current culture both now and afterwards. I would also keep one test that a non-numeric param1 still throws for DueInDays, so the strict parsing is recorded as intentional.

@@ -2,7 +2,8 @@
  * Carries the settings that scope and group a pivot tree query: a category with up to three string
  * parameters, team and user limits, a grouping attribute, a parent where clause and the allowed
  * activity states. It can be filled from a SavedScope, deep-copied with Clone, turned into a
- * user-facing caption by GetCaption or written out for diagnostics.
+ * user-facing caption by GetCaption or written out for diagnostics. The caption wording is kept
+ * here and does not follow from the enum names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class PivotTreeFilter
     {
+        /// <summary>
+        /// Shown when the category, or the action of a date filter, has no wording of its own.
+        /// </summary>
+        private const string UnrecognisedCaption = "Unrecognised filter settings";
+
         /// <summary>
         /// Values are stored as integers, since SavedScope.B casts to and from int. Reordering or
         /// inserting members therefore changes what saved records mean.
@@ -27,8 +33,9 @@
         }
 
         /// <summary>
-        /// Indexed by the integer in param1 for ShowActionInDate. Underscores become spaces in the
-        /// caption.
+        /// Indexed by the integer in param1 for ShowActionInDate. The names are not shown to the
+        /// user: a new member needs its own wording in GetActionInDateCaption, or the caption says
+        /// that the settings are unrecognised.
         /// </summary>
         public enum ShowActionInDateCategories
         {
@@ -44,6 +51,9 @@
             Modified
         }
 
+        /// <summary>
+        /// Decides the caption and what param1 to param3 mean.
+        /// </summary>
         public Categories Category { get; set; }
 
         public int includeAttValue { get; set; }
@@ -63,8 +73,20 @@
         /// </summary>
         public List<int> VisibleActivityStates { get; set; }
 
+        /// <summary>
+        /// DueInDays: the number of days. OverdueByDays: the fewest days overdue, or empty.
+        /// ShowActionInDate: a ShowActionInDateCategories value as an integer.
+        /// </summary>
         public string param1 { get; set; }
+
+        /// <summary>
+        /// OverdueByDays: the most days overdue, or empty. ShowActionInDate: the first date in ticks.
+        /// </summary>
         public string param2 { get; set; }
+
+        /// <summary>
+        /// ShowActionInDate: the last date in ticks.
+        /// </summary>
         public string param3 { get; set; }
 
         public int Proj_or_Team_AE_id { get; set; }
@@ -102,7 +124,8 @@
         }
 
         /// <summary>
-        ///  This caption will be attached to the top of the report if one exists
+        ///  This caption will be attached to the top of the report if one exists.
+        ///  DueInDays and ShowActionInDate throw when their parameters are not numbers.
         /// </summary>
         /// <returns>This is the headline caption that will explain this filter to the user</returns>
         public string GetCaption()
@@ -120,27 +143,13 @@
                 case Categories.DueInDays:
                     // param1 must parse as an int or int.Parse throws. The sign is dropped, so
                     // "-7" and "7" both give "within the next 7 days".
-                    return $"Activities due within the next {Math.Abs(int.Parse(param1))} days";
+                    return $"Activities due within the next {DescribeDays(Math.Abs(int.Parse(param1)).ToString())}";
                 case Categories.OverdueByDays:
-                    // With param1 "5" and param2 "10" the caption is "overdue by 5 to 10 days".
-                    // With param2 empty it is "overdue by at least 5 days".
-                    if (!string.IsNullOrEmpty(param2))
-                        return $"Activities overdue by {param1} to {param2} days";
-                    return $"Activities overdue by at least {param1} days";
+                    return GetOverdueByDaysCaption();
                 case Categories.ShowActionInDate:
-                    var c = int.Parse(param1); // Category of dt range
-                    // param2 and param3 are DateTime tick counts and must parse as long.
-                    var d1 = long.Parse(param2);
-                    var d2 = long.Parse(param3);
-                    var scopeCategory = ((ShowActionInDateCategories)c);
-                    var date1 = new DateTime(d1);
-                    var date2 = new DateTime(d2);
-
-                    // For c = 3 this gives "Submitted by Team Member between …", with both dates
-                    // in the current culture's short date format.
-                    return $"{scopeCategory.ToString().Replace("_", " ")} between {date1.ToShortDateString()} and {date2.ToShortDateString()}";
+                    return GetActionInDateCaption();
                 default:
-                    return "Unrecognised filter settings";
+                    return UnrecognisedCaption;
             }
         }
 
@@ -163,6 +172,83 @@
             param1 = s.SystemAtts[(int)SavedScope.SysAttIdx.Param1].DataRec.vString();
             param2 = s.SystemAtts[(int)SavedScope.SysAttIdx.Param2].DataRec.vString();
             param3 = s.SystemAtts[(int)SavedScope.SysAttIdx.Param3].DataRec.vString();
+        }
+
+        /// <summary>
+        /// Caption for OverdueByDays. Either bound may be empty. The bounds are printed as they are
+        /// and never parsed.
+        /// </summary>
+        private string GetOverdueByDaysCaption()
+        {
+            var hasFewest = !string.IsNullOrEmpty(param1);
+            var hasMost = !string.IsNullOrEmpty(param2);
+
+            if (!hasFewest && !hasMost)
+                return "Activities that are overdue";
+            if (!hasFewest)
+                return $"Activities overdue by up to {DescribeDays(param2)}";
+            if (!hasMost)
+                return $"Activities overdue by at least {DescribeDays(param1)}";
+            if (param1 == param2)
+                return $"Activities overdue by {DescribeDays(param1)}";
+            return $"Activities overdue by {param1} to {DescribeDays(param2)}";
+        }
+
+        /// <summary>
+        /// Caption for ShowActionInDate, with its own wording for each action.
+        /// </summary>
+        private string GetActionInDateCaption()
+        {
+            var action = (ShowActionInDateCategories)int.Parse(param1);
+            // param2 and param3 are DateTime tick counts and must parse as long.
+            var d1 = long.Parse(param2);
+            var d2 = long.Parse(param3);
+            var period = DescribePeriod(new DateTime(d1), new DateTime(d2));
+
+            switch (action)
+            {
+                case ShowActionInDateCategories.None:
+                    return $"No action selected ({period})";
+                case ShowActionInDateCategories.Created:
+                    return $"Activities created {period}";
+                case ShowActionInDateCategories.Assigned_to_Team:
+                    return $"Activities assigned to a team {period}";
+                case ShowActionInDateCategories.Submitted_by_Team_Member:
+                    return $"Activities submitted by a team member {period}";
+                case ShowActionInDateCategories.Approved_by_Team_Leader:
+                    return $"Activities approved by a team leader {period}";
+                case ShowActionInDateCategories.Accepted_by_Project_Control:
+                    return $"Activities accepted by Project Control {period}";
+                case ShowActionInDateCategories.Flagged_to_Team:
+                    return $"Activities flagged to a team {period}";
+                case ShowActionInDateCategories.Flagged_to_Project_Control:
+                    return $"Activities flagged to Project Control {period}";
+                case ShowActionInDateCategories.Due_Between_Date:
+                    return $"Activities due {period}";
+                case ShowActionInDateCategories.Modified:
+                    return $"Activities modified {period}";
+                default:
+                    return UnrecognisedCaption;
+            }
+        }
+
+        /// <summary>
+        /// Words a range in the current culture's short date format. Times are not shown, so a range
+        /// within one day names that day once.
+        /// </summary>
+        private static string DescribePeriod(DateTime first, DateTime last)
+        {
+            if (first.Date == last.Date)
+                return $"on {first.ToShortDateString()}";
+            return $"between {first.ToShortDateString()} and {last.ToShortDateString()}";
+        }
+
+        /// <summary>
+        /// "1" gives "1 day", anything else is followed by "days".
+        /// </summary>
+        private static string DescribeDays(string days)
+        {
+            return days == "1" ? "1 day" : $"{days} days";
         }
 
         /// <summary>
